When no correlation patterns exist for a monitor, the helper gives only a bare null. A blank model name, a name with the wrong letter case or stray spaces, and a model that is really unsupported all look alike. A model that has a table but no entry for the requested light level and IsUCOn value gives no explanation either. Callers should be able to get a readable reason that tells these cases apart and names the model and mode, so that an operator knows what to correct. Existing lookups must keep returning exactly what they return today.

GetCorrelationPattern switches on the model string, and everything that is not a listed key lands in the default branch, which returns null. The comment there says so outright: any unlisted string and a null name both end up in the same place. That is a workable contract for the lookup, but it throws away the one thing a person at the screen needs, which is why there is nothing to show.

There are three distinct causes behind that null. The name may be missing or blank, it may be a known key in the wrong case or with spaces around it, or it may be a model nobody has written a table for. The remedies differ: look at where the name comes from, correct the spelling, or accept that the model is not covered. A caller holding null can only guess between them, or repeat knowledge of the keys that belongs in this class.

A fourth gap does not show up as null at all. The table shared by three keys has only two entries, both with IsUCOn false. A caller that gets this list and searches it for an IsUCOn true entry finds none, although the lookup itself succeeded. A message that only covers unknown models would stay silent in exactly that case, so the question has to include the light level and the IsUCOn flag as well as the name.

The obvious alternative is to throw from the default branch with a good message. I reject that because null is the documented result, and UploadCSVDialog assigns the return value straight to _correlationPatternDataList using the control manager's ModelName. An exception there would turn an unsupported monitor into a failure in a dialog that probably expects null. Making the lookup forgiving, by trimming and upper-casing its input, is also tempting, but it would hand a table to names that get null today. I leave the switch and its results alone and put the explanation beside it.

So I add GetMissingPatternMessage, which takes the model name, isLowLight and isUCOn and returns either a sentence or null. Null means that a matching entry exists and there is nothing to report. It asks GetCorrelationPattern for the list instead of keeping its own record of models, so the explanation cannot disagree with the lookup about which names are known, and a new case label is picked up without any further work.

For the misspelled name I trim the input, upper-case it with the invariant culture and try the lookup again. If that finds a table, the message quotes both the name received and the name expected. The quotes matter, since a trailing space is otherwise invisible. The invariant culture matters too, because a culture-specific upper-casing can alter letters such as i. This check depends on every key being upper case with no outer spaces, which holds for the present keys, and I record the rule in the comment above the switch so that whoever adds a key knows about it.

Take "ABC123", which is not a key. At present the lookup returns null and that is all there is. Afterwards the lookup still returns null, and the new method returns: No correlation patterns are defined for model "ABC123". Take instead one of the three stacked keys with isLowLight false and isUCOn true. The lookup returns the shared two-entry list both before and after, and the new method now says that the model has no correlation patterns for FW calibration in normal light. With both flags true, the sentence ends in low light instead.

Null, empty and whitespace-only names are dealt with first, so Trim is never called on null and nobody is shown a pair of empty quotes. Trim removes only white space, so a name with some other stray character inside or after it is reported as having no patterns defined, still with the received text quoted. The method reads the same shared list that callers receive. If a caller has altered that list despite the warning, the message describes the altered state, which is also what that caller would see.

The dialog does not gain a better message by itself, because it still has to call the new method and display the text. That belongs in a separate step, and how the dialog treats null today still has to be checked before then. Here I only update the comments that describe the null result and the shared table, so that a reader who meets either one is led to the explanation.

Tests should pin down the blank group with null, "" and "  ", a key in lower case and the same key with a trailing space, and an unknown name. They should also cover a shared key with IsUCOn true at both light levels, and the same key with IsUCOn false, where the method returns null. Alongside these, a check that GetCorrelationPattern still returns null for the lower-case key and the unknown name guards the existing contract.

@@ -4,7 +4,8 @@
  * tables. Each table is a list of CorrelationPatternData entries, each tagged with IsLowLight and
  * IsUCOn and carrying an ordered list of PatternData triples. The tables are built once, when the
  * class is first used, and the same list objects come back on every call, so they are state shared
- * by all callers. Strings outside the switch yield null instead of a list.
+ * by all callers. Strings outside the switch yield null instead of a list, and
+ * GetMissingPatternMessage puts the reason into words.
  */
 using System.Collections.Generic;
 using ZenviVel.DataType;
@@ -24,12 +25,15 @@
         /// reaches default and returns null rather than throwing. The list returned is the static
         /// field itself, not a copy, so a caller that adds, removes or edits entries changes what
         /// every later call gets back. Callers must treat the result as read-only and must check
-        /// for null before iterating.
+        /// for null before iterating. GetMissingPatternMessage explains a null result, and also a
+        /// list that lacks an entry for the wanted flags.
         /// </summary>
         public static List<CorrelationPatternData> GetCorrelationPattern(string modelName)
         {
             // Three of the keys share one table and each remaining key has its own. No key maps to
             // more than one table, so the order of the cases does not change any result.
+            // Keep every key in upper case without outer spaces: GetMissingPatternMessage relies on
+            // that to recognize a misspelled key.
             switch (modelName)
             {
                 // These three stacked labels fall through to one return, so all three keys receive
@@ -58,8 +62,52 @@
         }
 
         /// <summary>
+        /// Returns a sentence that says why modelName has no patterns for the given flags, or null
+        /// when its table holds a matching entry. A blank name, a known key with wrong letter case
+        /// or outer spaces, an unknown model, and a known model without an entry for the flags each
+        /// get their own text. A misspelled key is only reported, GetCorrelationPattern still
+        /// returns null for it.
+        /// </summary>
+        public static string GetMissingPatternMessage(string modelName, bool isLowLight, bool isUCOn)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return "No model name is available, so no correlation patterns can be selected.";
+            }
+
+            List<CorrelationPatternData> patternDataList = GetCorrelationPattern(modelName);
+            if (patternDataList == null)
+            {
+                // The names are quoted in the messages so that stray spaces can be seen.
+                string expectedName = modelName.Trim().ToUpperInvariant();
+                if (GetCorrelationPattern(expectedName) != null)
+                {
+                    return string.Format(
+                        "Model name \"{0}\" is not recognized. Expected \"{1}\"; check letter case and spaces.",
+                        modelName, expectedName);
+                }
+
+                return string.Format("No correlation patterns are defined for model \"{0}\".", modelName);
+            }
+
+            foreach (CorrelationPatternData patternData in patternDataList)
+            {
+                if (patternData.IsLowLight == isLowLight && patternData.IsUCOn == isUCOn)
+                {
+                    return null;
+                }
+            }
+
+            // The table notes call IsUCOn true FW calibration and IsUCOn false HW calibration.
+            return string.Format(
+                "Model \"{0}\" has no correlation patterns for {1} calibration in {2}.",
+                modelName, isUCOn ? "FW" : "HW", isLowLight ? "low light" : "normal light");
+        }
+
+        /// <summary>
         /// Table shared by the first three keys. It has only two entries, and both have IsUCOn
-        /// false, so no entry here has IsUCOn true. The normal-light entry holds 24 patches: each
+        /// false, so no entry here has IsUCOn true, and GetMissingPatternMessage reports that mode
+        /// as missing for these keys. The normal-light entry holds 24 patches: each
         /// primary at 255, 191 and 127; grays at 255, 191, 127, 63 and 31; each two-channel mix at
         /// 255, 191 and 127; and black last. The low-light entry holds 18 patches on the same plan
         /// but scaled down: primaries at 64, 48 and 32, grays at 64, 48, 32, 16 and 8, the
